Lookup lists can only be read one at a time today. A screen that needs categories, locations and conditions together makes three calls and ends up holding three DataSets, each with a single table it has to dig out. I want a caller to be able to name any set of lookup lists in one call and get back one DataSet, with one table per list in the order asked for. Each table should be named after its list, and asking for a list twice should give it once. An unknown list must be refused. The existing single-list getters must keep working exactly as they do now.

The class reads lookup lists through getters that each take a connection string and return a DataSet of their own. They share LoadList, which wraps a single table name in a one-item array and passes it to OleManagerHelper.GetRecord. One getter call therefore asks for one table, and nothing here lets a caller say "these lists, together". The gap is in what the entry points offer, not in how any one list is loaded.

The need is real in the program. AmuletHelper returns the category, location and condition lists through three separate getter calls, and AjarnForm takes Tables[0] from the province list to feed a lookup control. Any code wanting several lists as a unit has to make the calls itself, pull table 0 out of each result and keep track of which DataSet belongs to which list. That bookkeeping belongs in the lookup manager, since it already knows what lists exist.

I add a nested enum, LookupListKind, with one member per getter, and a public GetLists that takes the connection string and any number of kinds. I prefer the enum to strings because a misspelled list then fails at compile time. Nesting it inside OleLookupManager keeps the name from clashing with anything else in the namespace, and it reads naturally at the call site as OleLookupManager.LookupListKind.Category.

The obvious alternative is to hand GetRecord several table names at once, since it accepts an array. I reject that because it takes only one command text alongside the array, so it would depend on a single command returning several result sets in a known order. Nothing in LoadList suggests that the lists can be fetched that way. Another option is to open one OleDbConnection and run the lists through the connection-based methods, but those need a CommandType, and I would have to check what GetRecord uses before I could be sure of getting the same rows. Calling the existing getters avoids both questions.

So a private LoadListByKind maps each enum member to its getter with a switch. It goes through the getters and does not repeat their LoadList arguments, which means a list read through GetLists is loaded by exactly the same call as the list read alone. If a getter's command text or table name changes later, the combined read follows without further work. The cost is that a new list needs both an enum member and a case, which is a small and obvious step.

Naming the tables needs care. The table name each getter passes to LoadList is an argument for GetRecord, and I do not want the combined result to depend on those names being distinct or meaningful to a caller. GetLists therefore sets TableName to the enum member's own name before adding the table to the result. Callers can then write result.Tables["Location"] without knowing anything about how the list was loaded. Only the copy is renamed, so the DataSet the getter returned keeps its own table name.

The copy is there because a DataTable can belong to only one DataSet, and adding one that is still owned by another throws. Removing the table from the getter's DataSet would also work, but it would alter an object that OleManagerHelper produced. Copy leaves that object alone and duplicates both structure and rows, and lookup lists are probably short enough for the extra memory not to matter. I take table 0 because LoadList asks for exactly one table, and I extend its comment to say that GetLists relies on this, so nobody widens the array without noticing.

As an example, take Category, Location and Condition. At present that is three getter calls giving three DataSets, and the caller reads Tables[0] from each. With GetLists the same three getters still run, in that order, but the result is one DataSet whose Tables.Count is 3 and whose tables are called "Category", "Location" and "Condition". There are no fewer reads of the database, and I do not claim any saving there; the gain is a single result that can be passed around and indexed by name.

Repeats are the next case. Given Province, Province, a naive loop would try to add two tables with the same name and get a DuplicateNameException. GetLists checks Tables.Contains first and skips the second one, so the result holds one "Province" table and the getter runs once. Passing no kinds at all gives an empty DataSet, which is a reasonable answer to an empty request.

A value cast from an integer outside the enum, say (LookupListKind)99, reaches the default branch of the switch and raises ArgumentOutOfRangeException, which is why the System namespace is now imported. Kinds ahead of the bad one will already have been read by then, but these are reads and the partial result is discarded. Errors from a getter itself pass straight through, so the caller sees the same exception it would get from calling that getter directly.

Tests should pin down that the tables come back in request order, that each is named after its kind, and that its rows match the Tables[0] of the matching getter. It is worth covering every enum member this way, because a case wired to the wrong getter would compile and look plausible. A repeated kind, an empty request and an out-of-range value each deserve a case too. The getters' signatures and LoadList's call stay as they are, so existing callers need no changes.

@@ -1,10 +1,12 @@
 /*
- * Gives static entry points for reading lookup lists and running OLE DB commands. Each list getter
+ * Gives static entry points for reading lookup lists, one at a time or several in one DataSet,
+ * and running OLE DB commands. Each list getter
  * takes a connection string and goes through LoadList, which passes a command text, a parameter
  * array and a one-item table-name array to OleManagerHelper.GetRecord. The last three methods
  * instead take an existing OleDbConnection and pass every argument unchanged to the matching
  * OleDataHelper method.
  */
+using System;
 using System.Data;
 using System.Data.OleDb;
 using System.Runtime.CompilerServices;
@@ -15,6 +17,15 @@
 {
 	public static class OleLookupManager
 	{
+		/// <summary>
+		/// Names the lists that GetLists can load; each member stands for the getter of that name.
+		/// </summary>
+		public enum LookupListKind
+		{
+			Ajarn, Category, Condition, Country, Material,
+			Province, Trader, Temple, Location, Amulet
+		}
+
 		public static DataSet GetAjarnList(string connStr)
 		{
 			// Passes a zero-length parameter array, so this lookup sends no parameters; the other
@@ -68,12 +79,65 @@
 		}
 
 		/// <summary>
+		/// Loads the chosen lists in the order given and returns them as tables of one DataSet. Each
+		/// table is named after its LookupListKind member; a kind given twice is loaded once.
+		/// </summary>
+		public static DataSet GetLists(string connStr, params LookupListKind[] kinds)
+		{
+			DataSet result = new DataSet();
+			foreach (LookupListKind kind in kinds)
+			{
+				string name = kind.ToString();
+				if (result.Tables.Contains(name))
+				{
+					continue;
+				}
+
+				// Copied because a DataTable can belong to only one DataSet.
+				DataTable table = OleLookupManager.LoadListByKind(connStr, kind).Tables[0].Copy();
+				table.TableName = name;
+				result.Tables.Add(table);
+			}
+
+			return result;
+		}
+
+		/// <summary>
 		/// Wraps the single table name in an array because GetRecord takes a list of names, so each
-		/// getter asks for exactly one table.
+		/// getter asks for exactly one table. GetLists relies on this when it takes the first table.
 		/// </summary>
 		private static DataSet LoadList(string connStr, string commandText, OleDbParameter[] parameters, string tableName)
 		{
 			return OleManagerHelper.GetRecord(connStr, commandText, parameters, new string[] { tableName });
+		}
+
+		private static DataSet LoadListByKind(string connStr, LookupListKind kind)
+		{
+			switch (kind)
+			{
+				case LookupListKind.Ajarn:
+					return OleLookupManager.GetAjarnList(connStr);
+				case LookupListKind.Category:
+					return OleLookupManager.GetCategoryList(connStr);
+				case LookupListKind.Condition:
+					return OleLookupManager.GetConditionList(connStr);
+				case LookupListKind.Country:
+					return OleLookupManager.GetCountryList(connStr);
+				case LookupListKind.Material:
+					return OleLookupManager.GetMaterialList(connStr);
+				case LookupListKind.Province:
+					return OleLookupManager.GetProvinceList(connStr);
+				case LookupListKind.Trader:
+					return OleLookupManager.GetTraderList(connStr);
+				case LookupListKind.Temple:
+					return OleLookupManager.GetTempleList(connStr);
+				case LookupListKind.Location:
+					return OleLookupManager.GetLocationList(connStr);
+				case LookupListKind.Amulet:
+					return OleLookupManager.GetAmuletList(connStr);
+				default:
+					throw new ArgumentOutOfRangeException("kind");
+			}
 		}
 
 		/// <summary>
